The boss's Tick spells out the same count-up, compare and reset steps by hand for each of its four attack timers, so the timing rule is repeated four times and buries what each attack does. State that rule once and let Tick read as a list of attacks. Attack timing, attack order and the pausing of the summon and flask timers must stay exactly as they are.

Tick drives four attacks from e.t0 to e.t3, and each one follows the same recipe: add dt, compare with an interval using >=, set the timer back to zero, then act. Only the field, the interval and the action differ. With the recipe written out each time, a change to the timing rule has to be made in four places, and a slip such as resetting the wrong field would be easy to miss among near-identical lines. The flask branch is also nested two levels deep for a single call.

I want one small private static helper that takes the timer by ref, the interval and dt, and returns whether the attack is due. Passing by ref keeps the state in the enemy's own t0 to t3, so nothing else that reads or resets those values has to change. It does require them to be plain fields and not properties, which they probably are given how they are used, but that is worth confirming with a build. A table of timers with delegates would also remove the repetition, but it is heavier than four calls and would hide the phase conditions, which are the interesting part of this method.

Those conditions need care. The summon timer only advances in the summon phase, and the flask timer only advances outside it and only when cfg.flaskInterval is above zero. The flask check can be folded into its else-if, because && short-circuits and leaves e.t3 alone when the interval is zero or negative. The summon check must stay nested: joined to summonPhase with &&, it would fall through to the flask branch on every summon-phase tick where the summon is not yet due, and flasks would start flying in the wrong phase. I want a short comment there, since the flattening looks tempting.

The numbers should come out identical. With an attackInterval of 2, e.t1 at 1.75 and dt of 0.5, the present lines reach 2.25, reset e.t1 to 0 and call Fan; the helper reaches 2.25, stores 0 and returns true, so Fan is called as well. The extra 0.25 is discarded in both, and I am keeping that, because carrying it over would alter the attack rhythm. With e.t1 at 1 instead, both leave it at 1.5 and nothing fires. For the sector bite, e.t0 is now advanced after the 70% interval is worked out instead of before, which makes no difference because that calculation does not read the timer.

A test should pin down that a timer landing exactly on its interval fires and returns to zero, that one just short keeps its accumulated time, that e.t3 holds still during the summon phase and when flaskInterval is zero, and that no flask is thrown on a summon-phase tick where the summon is still pending. The reset also has to happen before the attack runs, as it does today, and the helper guarantees that by resetting before it returns true.

@@ -98,12 +98,10 @@
             e.facing = (vortex.C - e.pos).normalized;
 
             // Jaws: a sector of the perimeter bares its teeth at you.
-            e.t0 += dt;
             // The summon phase cuts the interval to 70%, so a 5 second interval becomes 3.5.
             float sectorInterval = summonPhase ? cfg.sectorInterval * 0.7f : cfg.sectorInterval;
-            if (e.t0 >= sectorInterval)
-            {
-                e.t0 = 0f;
+            if (AdvanceTimer(ref e.t0, sectorInterval, dt))
+            {
                 // The first sector aims at the player's bearing, jittered by up to 15 either way.
                 StartSector(run, e, toPlayer + Random.Range(-15f, 15f));
                 // In the summon phase a second sector opens on the far side of the ring.
@@ -117,10 +115,8 @@
             }
 
             // Spit fan.
-            e.t1 += dt;
-            if (e.t1 >= cfg.attackInterval)
-            {
-                e.t1 = 0f;
+            if (AdvanceTimer(ref e.t1, cfg.attackInterval, dt))
+            {
                 Fan(run, e.pos, (run.Player.pos - e.pos).normalized, cfg.projectileCount,
                     60f, cfg.projectileSpeed);
             }
@@ -128,22 +124,17 @@
             // Summon phase: calls in minions.
             if (summonPhase)
             {
-                e.t2 += dt;
-                if (e.t2 >= cfg.summonInterval)
-                {
-                    e.t2 = 0f;
+                // Kept nested: joined with && above, a summon that is not yet due would fall
+                // through to the flask branch.
+                if (AdvanceTimer(ref e.t2, cfg.summonInterval, dt))
+                {
                     Summon(run, e, cfg.summonCount, 2f);
                 }
             }
-            else if (cfg.flaskInterval > 0)
+            else if (cfg.flaskInterval > 0 && AdvanceTimer(ref e.t3, cfg.flaskInterval, dt))
             {
                 // Outside the summon phase it lobs spit flasks.
-                e.t3 += dt;
-                if (e.t3 >= cfg.flaskInterval)
-                {
-                    e.t3 = 0f;
-                    ThrowFlask(run, e);
-                }
+                ThrowFlask(run, e);
             }
 
             // These run every tick whatever the timers did, so sectors, flasks and puddles already
@@ -151,6 +142,19 @@
             UpdateSectors(run, e, dt);
             UpdateFlasks(run, e, dt);
             UpdatePuddles(run, e, dt);
+        }
+
+        // Counts an attack timer up by dt. Returns true once it reaches the interval and restarts
+        // it from zero, dropping any overshoot.
+        static bool AdvanceTimer(ref float timer, float interval, float dt)
+        {
+            timer += dt;
+            if (timer >= interval)
+            {
+                timer = 0f;
+                return true;
+            }
+            return false;
         }
 
         // Spit flask: launched from the boss toward the player's CURRENT position
